The alien spell table spells out its research order by hand. Every spell past the opening pair repeats a full list of prerequisites, and those lists copy each other. Adding, renaming or moving a spell means finding every dependant, and a missed one leaves a spell open too early or waiting on something the table no longer holds. The order should be stated once, as consecutive research steps, with each spell's prerequisites following from the step it sits in. The published spell list must keep its name, order and contents, including today's prerequisites and levels.

The research order of this faction is simple, and the comment at the top of the file already tells it as a story: AlienShot and StealUnit start with empty Requirements, InstantReinforcements and ReverseTeleportation need both of those at level 1, EnergyWall and PoisonousSmoke need those two in turn, and OrbitalBombardment needs EnergyWall and PoisonousSmoke. So there are four steps, and each one requires everything in the step before it. Nothing in the code says that, though. The table only holds the consequences of the rule, typed out per spell.

Those consequences are five Requirements initializers with two SpellRequirement entries each, so ten hand-written links, plus two explicit empty Requirements. The list naming AlienShot and StealUnit exists twice word for word, and so does the list naming InstantReinforcements and ReverseTeleportation. The same comment admits the weak spot: removing or renaming an entry leaves its dependants pointing at a spell the list no longer holds.

The compiler helps with very little of this. A SpellKind that exists but has no entry in the table is a perfectly valid value for Spell, so a dangling link builds cleanly. In play it probably shows up as a spell that can never be researched. The opposite slip is quieter still: a new spell that should gate the next step but is forgotten in one of the two copied lists simply opens half of that step too early.

I want the step to be the thing a maintainer writes, and the links to be derived from it. The entries already stand in research order, so one list can become four consecutive lists without reordering or reindenting any entry. Each list is a step, and Spells is then assembled from the four by a small method that fills in Reqs while joining them.

The alternative the file itself suggests is milder: pull the repeated initializers into two or three shared helpers, say one for the opening pair and one for the middle pair. That removes the copies, but the helper would still name SpellKind values separately from the entries, so a removed entry could still leave a dangling name behind. Another option is a check that walks the finished table and complains about missing kinds. That finds the mistake after it is made, whereas reading the prerequisite kinds from the previous step's own entries leaves no separate name to go stale.

The joining method, LinkSteps, walks the steps in order and remembers the previous one. For each spell it sets Reqs to a fresh Requirements built by RequireAll from the previous step, then adds the spell to the result. For the first step the previous step is an empty list, so RequireAll returns a Requirements with nothing in it. That matches the explicit new Requirements() the opening spells carry today and needs no special branch.

EnergyWall makes a good concrete case. Under the present lines its Reqs holds InstantReinforcements at level 1 and then ReverseTeleportation at level 1. Under the new lines it sits in the third step, the second step contains exactly those two entries in that order, and PrerequisiteLevel is 1, so the result is the same two requirements in the same order. For OrbitalBombardment the previous step yields EnergyWall and then PoisonousSmoke, both at level 1, which is again what it states now.

The gain shows when the table grows. Suppose a third spell joins InstantReinforcements and ReverseTeleportation. Today that takes a new two-line prerequisite list on the spell itself and an extra requirement in both lists that name the middle pair, and leaving out either one compiles. With steps, the entry goes into the second list and nothing else is touched: it gets AlienShot and StealUnit as prerequisites, and both spells of the third step come to require three spells instead of two.

I give each spell its own Requirements object rather than building one per step and handing it to both spells. The present initializers create a separate instance per entry, and if something later tracks or alters requirements on one spell, sharing would leak that into its neighbour. Building them separately costs a handful of tiny objects once, so there is no reason to take that risk.

An emptied step needs a decision. If someone comments out both spells of a step, taking that step literally as the previous one would give the next step no prerequisites at all, and its spells would be open from the start. I skip empty steps, so the following spells fall back to the last step that still has something in it. None of the four steps is empty now, so this affects only future edits to the table.

Initialization order matters here in a way it does not with a single initializer. Static field initializers in a C# class run in textual order, so Spells has to stand below the four step lists; placed above them it would receive nulls and fail on first use. I put it at the end and say so in its comment. PrerequisiteLevel is a const, so its position makes no difference.

The price of the rule is that Reqs is no longer something an entry can decide for itself. LinkSteps assigns it unconditionally, so a value written inside an entry would be overwritten. I considered keeping a hand-set value when one is present, but SpellConfig may well start with a non-null Reqs, and then the test for "present" would be wrong for every spell. Every spell follows the step rule today, so I state the limitation in the comments rather than build an escape hatch nobody needs yet.

Outside this class, the faction setup maps Race.Aliens to AlienHeroSpells.Spells, so that member stays a public static List<SpellConfig> with the same name, and the step lists stay private. The join preserves step order and the order within each step, so the first element is still AlienShot and the last is still OrbitalBombardment. Two comments have to follow: the one at the top, which says the table has no methods, and the one inside the AlienShot entry, which speaks of "this list" as if it were the whole table.

A test should pin the published result rather than the steps: seven entries in today's order, empty requirements on AlienShot and StealUnit, and the exact pair at level 1 on each of the other five. It is also worth asserting that no SpellKind appears twice, because an entry pasted into a new step but left in the old one would, when the steps are adjacent, end up requiring itself. A last check that two spells of one step hold different Requirements objects would guard the choice against sharing.

@@ -1,12 +1,16 @@
 /*
- * A static table of spell settings for the Aliens faction, with no methods. All seven entries set
- * Race.Aliens and are built with object and collection initializers that give costs, cooldowns,
- * ranges, damage, target side and unit-category filters. The Requirements lists link the entries
- * into a research order. AlienShot and StealUnit have empty Requirements. InstantReinforcements
- * and ReverseTeleportation each need both of those at level 1, EnergyWall and PoisonousSmoke need
- * those two in turn, and OrbitalBombardment needs EnergyWall and PoisonousSmoke. Every requirement
- * names a SpellKind defined in this same list, so renaming or removing an entry leaves its
- * dependants pointing at a spell the list no longer holds.
+ * A static table of spell settings for the Aliens faction. All seven entries set Race.Aliens and
+ * are built with object and collection initializers that give costs, cooldowns, ranges, damage,
+ * target side and unit-category filters.
+ *
+ * The entries are grouped into research steps, one private list per step:
+ *   1. AlienShot, StealUnit
+ *   2. InstantReinforcements, ReverseTeleportation
+ *   3. EnergyWall, PoisonousSmoke
+ *   4. OrbitalBombardment
+ * A spell needs every spell of the step before it, and the first step needs nothing. The entries
+ * do not set Reqs themselves: LinkSteps derives it from the steps while it joins them into Spells.
+ * To add, move or remove a spell, change the step lists only; the prerequisites follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +22,20 @@
 public class AlienHeroSpells
 {
     /// <summary>
-    /// Все описания спеллов для фракции альенов.
-    /// </summary>
-    public static List<SpellConfig> Spells = new List<SpellConfig>
-    {
-        new SpellConfig
-        {
-            // AlienShot is the only entry in this list that sets DefaultAttack to true. With
-            // StealUnit, it is one of the two entries with empty Requirements, and its
+    /// The level every spell of a step must reach before the next step can be researched.
+    /// </summary>
+    private const int PrerequisiteLevel = 1;
+
+    /// <summary>
+    /// First research step: spells that need no other spell.
+    /// Reqs is filled in by <see cref="LinkSteps"/>, do not set it in the entries.
+    /// </summary>
+    private static readonly List<SpellConfig> FirstStep = new List<SpellConfig>
+    {
+        new SpellConfig
+        {
+            // AlienShot is the only spell of the faction that sets DefaultAttack to true. It
+            // belongs to the first research step, so it gets empty Requirements, and its
             // ResearchCost is all zeros, so it starts the research order. Its CastCost is non-zero
             // only in the fourth GameResources component, which is 1. Its cooldowns use the
             // two-argument lfloat form, while later entries pass a single value. The
@@ -46,7 +56,6 @@
             DamageEffects = DamageEffect.AnyBulletDamage,
             CastCost = new GameResources(0, 0, 0, 1),
             ResearchCost = new GameResources(0, 0, 0, 0),
-            Reqs = new Requirements(),
 
 
             AttackRange = 7,
@@ -74,7 +83,6 @@
             DamageEffects = DamageEffect.None,
             CastCost = new GameResources(0, 0, 0, 0),
             ResearchCost = new GameResources(100, 0, 0, 0),
-            Reqs = new Requirements(),
             AttackDamage = 40,
             AttackRange = 0,
             CastTime = 0,
@@ -91,6 +99,14 @@
             }
         },
         #endregion
+    };
+
+    /// <summary>
+    /// Second research step: every spell here needs all spells of <see cref="FirstStep"/>.
+    /// Reqs is filled in by <see cref="LinkSteps"/>, do not set it in the entries.
+    /// </summary>
+    private static readonly List<SpellConfig> SecondStep = new List<SpellConfig>
+    {
 
         #region "Мгновенное подкрепление"        
         new SpellConfig
@@ -112,11 +128,6 @@
             ShortKey = KeyCode.G,
             CastCost = new GameResources(0, 0, 0, 0),
             ResearchCost = new GameResources(100, 50, 0, 0),
-            Reqs = new Requirements
-            {
-                new SpellRequirement {Spell = SpellKind.AlienShot, Level = 1},
-                new SpellRequirement {Spell = SpellKind.StealUnit, Level = 1}
-            },
             CastTime = 0, // В секундах
             Duration = 2.5f, // В секундах
             CooldownDelay = 25, // В секундах
@@ -159,11 +170,6 @@
             ResearchTime = 15,
             CastCost = new GameResources(0, 0, 0, 0),
             ResearchCost = new GameResources(75, 25, 0, 0),
-            Reqs = new Requirements
-            {
-                new SpellRequirement {Spell = SpellKind.AlienShot, Level = 1},
-                new SpellRequirement {Spell = SpellKind.StealUnit, Level = 1}
-            },
             CastTime = new lfloat(0.1f), // В секундах
             Duration = 5f, // In seconds
             CooldownDelay = 20, // в секундах
@@ -176,6 +182,14 @@
             DisablePrediction = true
         },
         #endregion
+    };
+
+    /// <summary>
+    /// Third research step: every spell here needs all spells of <see cref="SecondStep"/>.
+    /// Reqs is filled in by <see cref="LinkSteps"/>, do not set it in the entries.
+    /// </summary>
+    private static readonly List<SpellConfig> ThirdStep = new List<SpellConfig>
+    {
         #region "Защитное силовое поле"
 
         new SpellConfig
@@ -196,11 +210,6 @@
             CastCost = new GameResources(0, 0, 0, 0),
             ResearchCost = new GameResources(125, 125, 0, 0),
             DamageKoef = new DamageBonus {{UnitCategory.Wooden, 2f}},
-            Reqs = new Requirements
-            {
-                new SpellRequirement {Spell = SpellKind.InstantReinforcements, Level = 1},
-                new SpellRequirement {Spell = SpellKind.ReverseTeleportation, Level = 1}
-            },
             AttackDamage = 200,
             EffectPower = 200,
             EffectDuration = 2.5f,
@@ -234,11 +243,6 @@
             Duration = 10, // In seconds
             CastCost = new GameResources(0, 0, 0, 0),
             ResearchCost = new GameResources(50, 50, 0, 0),
-            Reqs = new Requirements
-            {
-                new SpellRequirement {Spell = SpellKind.InstantReinforcements, Level = 1},
-                new SpellRequirement {Spell = SpellKind.ReverseTeleportation, Level = 1}
-            },
             AttackRange = 15, // Х клеток
             AttackRange2 = 15, // Х клеток
             EffectPower = 2, // Damage per sec
@@ -250,6 +254,14 @@
             }
         },        
         #endregion
+    };
+
+    /// <summary>
+    /// Fourth research step: every spell here needs all spells of <see cref="ThirdStep"/>.
+    /// Reqs is filled in by <see cref="LinkSteps"/>, do not set it in the entries.
+    /// </summary>
+    private static readonly List<SpellConfig> FourthStep = new List<SpellConfig>
+    {
         #region "Орбитальный обстрел"
         new SpellConfig
         {
@@ -267,11 +279,6 @@
             DamageEffects = DamageEffect.None,
             CastCost = new GameResources(0, 0, 0, 0),
             ResearchCost = new GameResources(300, 300, 0, 0),
-            Reqs = new Requirements
-            {
-                new SpellRequirement {Spell = SpellKind.EnergyWall, Level = 1},
-                new SpellRequirement {Spell = SpellKind.PoisonousSmoke, Level = 1}
-            },
             CastTime = new lfloat(0.1f), // В секундах
             Duration = 0.5f, // In seconds
             EffectDuration = 3, // в секундах
@@ -289,4 +296,61 @@
         },
         #endregion
     };
+
+    /// <summary>
+    /// Все описания спеллов для фракции альенов.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, so this one must stay below the step lists.
+    /// </remarks>
+    public static List<SpellConfig> Spells = LinkSteps(FirstStep, SecondStep, ThirdStep, FourthStep);
+
+    /// <summary>
+    /// Joins the research steps into one list, keeping their order, and makes every spell
+    /// require all spells of the step before its own. Any Reqs set in an entry is replaced.
+    /// </summary>
+    private static List<SpellConfig> LinkSteps(params List<SpellConfig>[] steps)
+    {
+        var spells = new List<SpellConfig>();
+        var previousStep = new List<SpellConfig>();
+
+        foreach (var step in steps)
+        {
+            // An empty step must not open the spells after it: they keep
+            // depending on the last step that has any spells.
+            if (step.Count == 0)
+                continue;
+
+            for (var i = 0; i < step.Count; i++)
+            {
+                var spell = step[i];
+                spell.Reqs = RequireAll(previousStep);
+                spells.Add(spell);
+            }
+
+            previousStep = step;
+        }
+
+        return spells;
+    }
+
+    /// <summary>
+    /// Builds a new requirement list that names every given spell at
+    /// <see cref="PrerequisiteLevel"/>. It is empty when no spells are given.
+    /// </summary>
+    private static Requirements RequireAll(List<SpellConfig> prerequisites)
+    {
+        var requirements = new Requirements();
+
+        foreach (var prerequisite in prerequisites)
+        {
+            requirements.Add(new SpellRequirement
+            {
+                Spell = prerequisite.SpellKind,
+                Level = PrerequisiteLevel
+            });
+        }
+
+        return requirements;
+    }
 }
